Reading an object's members always mixes in its public static properties and fields. When the result is used to show or compare the state of one particular object, values that belong to the type and not to the instance get in the way: they are the same for every object, and a static getter can even throw and end the whole call. Callers should be able to ask for instance members only. Existing calls must keep returning exactly what they return today, static members included, in the same order.

GetMemberInfo takes an object and an array of MemberTypes, asks the object's type for its members with the parameterless GetMembers, and walks that array. Properties without index parameters and fields are read when their kind is in IncludeTypes, and every non-null value is turned into a name and text pair. The comment above the GetMembers call already says what the parameterless form returns: public instance members and public static members. So a static property or field is read and reported alongside the instance state, and the caller has no way to tell the two apart or to leave the static ones out.

That matters because the method's job is to describe one object. A static counter, a shared default or a cached singleton shows up in every dump, whatever the instance holds. The comment in the property branch also warns that an exception thrown by any getter reaches the caller as TargetInvocationException and ends the whole call, so one static getter that fails, for example because some shared resource is not ready, takes down the description of an instance that has nothing wrong with it.

What I want is an option on the method itself that says whether static members are collected. Filtering the result afterwards is not possible, since an SObjMember carries only a name and a value. Filtering inside the loop would mean checking IsStatic on each member, and for a property that means asking for its accessor methods. The binding flags that GetMembers accepts already make this choice in one place, before any getter runs. That also covers the exception case: a static getter that is never listed is never invoked.

So I keep the current two-argument GetMemberInfo as it is for callers and give it a body that forwards to a new overload with a Boolean IncludeStatic, passing true. The test helper calls the two-argument form with a TSample and a types array, and that call has to get exactly what it gets now. Changing the default to instance-only would be simpler to describe, but it would silently change existing results, which the task rules out.

In the new overload I build a BindingFlags value of Public and Instance and add Static when IncludeStatic is true. Then I pass it to GetMembers. Public, Instance and Static together are the flags the parameterless GetMembers uses by default in .NET, so with IncludeStatic true the member array is probably identical, in content and in order, to today's. The order matters, because the comment says the order of the result follows that array, and I keep that sentence true.

The field branch fetches the field a second time with GetField and only its name, and the comment says that form searches public members. I pass the same flags there, so the second lookup uses the same rules as the first. With IncludeStatic true this is again the default lookup. With IncludeStatic false the name always comes from an instance field that GetMembers returned, so the lookup finds that field. The property branch already casts the MemberInfo it was given, so it needs no change: a static property is simply never in the array when static members are excluded.

An example: take a class with a public instance field Code holding "A1" and a public static property Version returning "1.0", and call with both Property and Field in IncludeTypes. Today, and through the two-argument form afterwards, the result holds both Version with "1.0" and Code with "A1", in the order GetMembers lists them. Through the new overload with IncludeStatic false it holds only Code with "A1". If Version's getter threw, today's call would end in TargetInvocationException, while the instance-only call would still return Code.

There are some edge cases. A type whose public properties and fields are all static gives an empty array when IncludeStatic is false. That is consistent with how the method already answers when nothing matches, since the summary of IsMemberTypeInArray notes that an array without either kind gives an empty result. Constants are static fields, so an instance-only call drops them too. That is correct, because they do not describe the instance. Inherited public static members are not returned by GetMembers anyway unless FlattenHierarchy is set, and I do not set it. Indexers and null values are handled as before, because those checks come after the member array is built.

The file's opening comment describes what the method reads, and it should now say that static members are included by default and can be left out. I update it, and I add XML documentation to the new parameter in the same style as the existing param tags, keeping the Chinese summary lines of the existing method.

A test should pin down three things. First, the two-argument form on a sample with a static property still reports that property. Second, the new overload with IncludeStatic true returns exactly the same names and values in the same order as the two-argument form. Third, with IncludeStatic false the static property and any static field are absent while instance members remain. A sample whose static getter throws would show that the instance-only call completes without an exception.

Nothing else in the file has to change. The struct, the switch over MemberType and IsMemberTypeInArray stay as they are, and the new overload is the only new public name callers need to know.

@@ -1,7 +1,8 @@
 /*
  * Reads an object's public properties and fields by reflection and returns each one's name with
  * its value as text. IncludeTypes picks which of the two kinds are collected. Other member kinds,
- * indexers and members whose value is null are left out of the result.
+ * indexers and members whose value is null are left out of the result. Public static properties
+ * and fields are read as well unless the caller asks for instance members only.
  */
 using System;
 using System.Reflection;
@@ -23,16 +24,31 @@
             public String Value;
         }
         /// <summary>
-        /// 取得物件成員資訊
+        /// 取得物件成員資訊 (包含靜態成員)
         /// </summary>
         /// <param name="aobj">目標物件</param>
         /// <param name="IncludeTypes">包含的類型</param>
         public static SObjMember[] GetMemberInfo(Object aobj, MemberTypes []IncludeTypes)
         {
+            return GetMemberInfo(aobj, IncludeTypes, true);
+        }
+        /// <summary>
+        /// 取得物件成員資訊
+        /// </summary>
+        /// <param name="aobj">目標物件</param>
+        /// <param name="IncludeTypes">包含的類型</param>
+        /// <param name="IncludeStatic">是否包含靜態成員</param>
+        public static SObjMember[] GetMemberInfo(Object aobj, MemberTypes []IncludeTypes, Boolean IncludeStatic)
+        {
             Type ObjType = aobj.GetType();
-            // GetMembers with no arguments returns public instance and static members, so static
-            // properties and fields are read as well; the order of the result follows this array.
-            MemberInfo[] MemInfos = ObjType.GetMembers();
+            // Public instance members are always read; static ones only when IncludeStatic is
+            // set. Public, Instance and Static together are the flags GetMembers uses with no
+            // arguments, so that case lists the same members; the order of the result follows
+            // this array.
+            BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance;
+            if (IncludeStatic)
+                MemberFlags |= BindingFlags.Static;
+            MemberInfo[] MemInfos = ObjType.GetMembers(MemberFlags);
             List<SObjMember> Outs = new List<SObjMember>();
 
             foreach (MemberInfo Info in MemInfos)
@@ -65,9 +81,9 @@
                     case MemberTypes.Field:
                         if (IsMemberTypeInArray(IncludeTypes, MemberTypes.Field))
                         {
-                            // The field is fetched again by its name; GetField with only a name
-                            // searches public members.
-                            FieldInfo thisInfo = ObjType.GetField(Info.Name);
+                            // The field is fetched again by its name, searched with the same
+                            // flags that listed it.
+                            FieldInfo thisInfo = ObjType.GetField(Info.Name, MemberFlags);
                             SObjMember aMember = new SObjMember();
                             aMember.Name = Info.Name;
                             Object ObjVal = thisInfo.GetValue(aobj);
